The item sort order is fixed: clothes always come first and props last, whichever screen asks. A screen that wants to open with, say, gifts or scenario props has no way to say so short of keeping its own ranking beside this one. Let whoever creates the sort order optionally name some item types that should come first, in the sequence they are named. Everything not named should keep the rank it has today, types without a rank should still come last, and a sort order created without naming anything must behave exactly as now.

ItemSortOrder hands out one ranking. Its only constructor fills m_OrderDict by adding types with a pre-incremented counter, so Cloth_Hair is 1 and Props_Scenario is 34, and GetOrder returns that number, or 100 for a type that has no entry. The constructor takes no arguments and the dictionary is private, so a screen that wants a different opening section has nothing to adjust. It either accepts clothes first or writes a second ranking of its own, which then has to be kept in step with this one whenever a type is added.

The need is narrow: a few types pulled to the front, with the remainder left as they are. That rules out accepting a complete custom order, because the caller would then have to restate all 34 types to move one, and would lose the default sequence as the single source. A second constructor that takes only the leading types fits better. It chains to the existing one, so the default ranks are built in exactly one place, and it then overrides the entries for the types it was given.

The remaining question is which numbers the leading types should get. Renumbering everything from 1 would shift the rank of every type that was not named but stood ahead of a named one, and naming types that have no default rank would push the highest number up toward the fallback of 100. Ranks below 1 are free, since the counter starts at 0 and is incremented before its first use. With n distinct leading types I assign -n to the first and -1 to the last. They are ascending, they all sit ahead of Cloth_Hair at 1, and nothing else has to move.

Take Props_Scenario followed by Props_Party as the leading types. Under the present code there is no way to express this, and GetOrder gives 34 for Props_Scenario, 33 for Props_Party and 1 for Cloth_Hair, so the hair item sorts first and the party item precedes the scenario item. With the new constructor the same calls give -2, -1 and 1: scenario, then party, then hair. A type with no entry still gives 100 and stays at the end.

Repeated names need care. If the sequence is scenario, party, scenario and I simply write ranks as I go, the second scenario entry overwrites the first and scenario ends up behind party, which contradicts the order in which the caller first named them. So I collect the distinct types first, keeping the first occurrence, and only then assign ranks. The result for that input is again -2 for scenario and -1 for party. The linear Contains check on a list is fine here, because the number of types is small and this runs once per instance.

A caller may also name a type that has no default rank. It makes sense for that to work, since the caller has asked for it explicitly, so I write through the indexer, which inserts or replaces, where Add would throw for any type already ranked. Such a type then gets its negative rank and no longer falls through to 100. An empty sequence leaves the default ranks as they are. A null sequence fails when it is enumerated, and I leave that as an ordinary programming error, because the parameterless constructor already covers having no preference.

I take an IEnumerable of EItemType so that an array or a list both work, and I walk it only once. System.Collections.Generic is already imported for the dictionary, so nothing new is needed there. The field can stay readonly, because the new constructor changes the contents of the dictionary and not the reference, and after construction nothing writes to it.

Existing use is safe. ItemBagControl creates its instance with no arguments and compares two GetOrder results with less-than and greater-than, so it still reaches the parameterless constructor and the same ranks. Those comparisons only care about relative size, so negative ranks would also work there if that screen ever chose leading types. Any other code that treats a rank as a positive index would probably need a look before it adopts the new constructor. The comments on the field, the counter and the fallback all speak of a single set of ranks, so I bring them into line.

A test should pin down four things: that the parameterless form still gives 1 for Cloth_Hair and 34 for Props_Scenario; that leading types come out in the named order and below 1, while a type that was not named keeps its number; that a repeated type counts at its first position; and that a type without a default rank gives 100 normally but a negative rank when it is named.

@@ -1,7 +1,8 @@
 /*
- * Maps item types to sort ranks: the constructor numbers 34 types from 1 upward in group order
- * (clothes, surfaces, accessories, jewellery, props). GetOrder returns a type's rank, or 100 for
- * any type not listed.
+ * Maps item types to sort ranks: by default 34 types are numbered from 1 upward in group order
+ * (clothes, surfaces, accessories, jewellery, props). A caller may name leading types, which get
+ * negative ranks and so come before all the others; the rest keep their default ranks. GetOrder
+ * returns a type's rank, or 100 for any type that is neither listed nor leading.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -12,7 +13,8 @@
 public class ItemSortOrder
 {
     /// <summary>
-    /// Filled once in the constructor and never changed afterwards.
+    /// Filled during construction and never changed afterwards. Default ranks are positive, the
+    /// ranks of leading types are negative.
     /// </summary>
     private readonly Dictionary<EItemType, int> m_OrderDict;
 
@@ -21,6 +23,7 @@
         m_OrderDict = new Dictionary<EItemType, int>();
 
         // The pre-increment makes the first rank 1, so Cloth_Hair is 1 and Props_Scenario is 34.
+        // Ranks below 1 stay free for the leading types of the other constructor.
         var idx = 0;
 
         //衣服-7
@@ -70,12 +73,41 @@
     }
 
     /// <summary>
+    /// 指定优先排序的物品类型, 其余类型保持默认顺序
+    /// </summary>
+    /// <param name="leadingTypes">
+    /// Types to place first, in the order given. A repeated type counts only at its first
+    /// position. Types without a default rank are allowed.
+    /// </param>
+    public ItemSortOrder(IEnumerable<EItemType> leadingTypes)
+        : this()
+    {
+        // Repeats are dropped before ranking, otherwise a later one would overwrite the earlier
+        // position.
+        var distinctTypes = new List<EItemType>();
+        foreach (var itemType in leadingTypes)
+        {
+            if (!distinctTypes.Contains(itemType))
+            {
+                distinctTypes.Add(itemType);
+            }
+        }
+
+        // The ranks run from -Count up to -1, so they all sort before the default first rank of 1.
+        for (var i = 0; i < distinctTypes.Count; ++i)
+        {
+            // The indexer replaces a default rank or adds a type that has none.
+            m_OrderDict[distinctTypes[i]] = i - distinctTypes.Count;
+        }
+    }
+
+    /// <summary>
     /// 获取物品排序顺序
     /// </summary>
     public int GetOrder(EItemType itemType)
     {
-        // The fallback of 100 is above every listed rank, so unlisted types come after all of
-        // them.
+        // The fallback of 100 is above every default and leading rank, so types that have neither
+        // come after all the others.
         return m_OrderDict.ContainsKey(itemType) ? m_OrderDict[itemType] : 100;
     }
 }
